Most scan settings can be written through ScanSettings but not read back. Live scan on startup, the default file size switch, the file size, SigQaEnabled, the USB auto-start scan and the WSC status have setters only, so a screen or a check cannot ask this class what the core currently holds. Make each of them readable on its own. On/off settings should report false when the core gives no answer, as the AMSI and shadow copy reads do; for the file size the caller must decide what it gets then. Existing reads and setters must keep their results.

The gap is an asymmetry between writing and reading. SetLiveScanOnStartup, SetSigQaEnabled, SetAutoStartUsbScan and SetWscStatus each build a message for one value, and nothing beside them asks the core for that value. The same goes for the file size and its default switch. AMSI protection and shadow copy protection are the pattern to follow, because each has a read method directly in front of its setter.

This matters because these values really are written. The options dialog sends live scan on startup, SigQaEnabled and the USB auto-start flag from its checkboxes, and the program switches system protection on and off with the WSC flag included. After such a write, no caller can use this class to confirm what the core now holds, or to fill a checkbox from it. Whether some other code reads these values by another route still has to be checked, but the class that knows how to write them is the natural place to read them.

The two existing single-value reads show what a read takes. Each builds a Settings whose Scan has the wanted case selected, wraps it in a SettingsAction with ActionType.Read, sends it, and walks response.Core.Settings.Settings until it meets the matching case. Both swallow a ProtoException and end in false. Apart from the property assigned and the case compared, ReadAmsiProtection and ReadShadowCopyDeletionProtection are the same method.

Repeating that body for six more settings would be the most literal solution, and it would be a poor one. It would give eight copies of a nested loop in which the only meaningful difference is a case name, and a wrong case name in one copy would quietly yield false for ever. So I put the round trip in one private method, ReadScanValue, and let every single-value read go through it, the two existing ones included.

The method needs to know which case to look for. I could pass a ScanOneofCase next to the request message, but then the two could disagree. The request already carries the answer: wanted.Scan.ScanCase is the case that was selected when the message was built. Comparing the returned case with that one means a read cannot ask for one setting and search for another.

For building the request I use the setters themselves. SetAmsiProtection(false) only creates a message; sending is a separate step that callers perform with the proto helper. Calling a Set method inside a read looks odd at first sight, so the summary on ReadScanValue says that the setters build such messages and that the value is there to select the case. The alternative is another set of three-line constructions that duplicate what the setters already do.

ReadScanValue returns the Scan message or null, not a bool. A bool would do for most settings, but the file size is a number, and a shared method that has already collapsed "no answer" into false could not serve it. With null as the missing value, each public read decides what absence means. The on/off reads use scan != null && the property, which gives false for both a disabled and an unknown setting, exactly the convention the AMSI and shadow copy reads follow today.

The file size should not follow that convention. If it fell back to 0, a caller could show or store 0 as though the core had configured it, and no caller could tell the two apart. ReadFileSize therefore takes a fallback and returns it when there is no value. A caller with a sensible default passes that; one that needs to detect failure can pass a number it never uses as a size. I type it as long, since widening is harmless if the message field is narrower and nothing is cut off if it is not.

The default switch keeps plain false as its fallback, like the other flags. That means a failed request makes ReadUseDefaultFileSize report false while ReadFileSize reports the caller's fallback. Together they describe a custom size equal to the fallback, which is at least a number the caller chose. Making this one flag fall back to true would be an exception that someone would trip over.

Take AMSI as an example of what must not move. Suppose the response holds two Scan settings, OnAccess true and then AmsiProtection true. The present loop passes over the first because its case differs and returns true from the second. Under the new lines wanted.Scan.ScanCase is AmsiProtection, the first setting is skipped for the same reason, the second message is returned, and its AmsiProtection gives true. If the response lists no settings, the present method reaches return false; the new one gets null and also answers false. If two AmsiProtection values come back, the first wins in both.

For the file size, suppose a caller passes a fallback of 25. If the core answers with Filesize 10, the result is 10; if the call throws a ProtoException or the response lacks the case, the result is 25. A stored 0 comes back as 0 and not as 25, because the test is on the message being null and not on the number. Today there is no method to put that question to at all.

I keep the catch as narrow as it is: only ProtoException is turned into a missing value, and anything else still reaches the caller. ReadOnAccess stays as it is, because it returns two values through out parameters and the shared method handles one setting per request. Bending the method to accept several would complicate every other read for the sake of one. The price is that a screen reading all the flags makes one request for each, which is probably acceptable for values read when a dialog opens.

One assumption needs checking against the core: that it answers a read request for these cases as it does for AMSI and shadow copy protection. The message shape is the same and only the selected case differs, so it probably does. If it ignored one of them, the flag would read as false and the size as the fallback, so nothing would break, but the value would mislead. The header comment also has to change, since it says every read falls back to false, and that does not hold for the file size.

Tests should pin down, for each new read, that a value written as true is read back as true, since a false result alone cannot be told from a missing answer. For the file size they should cover a returned number, a returned 0 and an absent value with a distinctive fallback. A response with an unrelated Scan case ahead of the wanted one guards the comparison, and a ProtoException should give false or the fallback. The AMSI and shadow copy reads deserve the same cases, because their bodies are replaced even though their results are meant to stay.

@@ -2,8 +2,9 @@
  * Builds and reads scan-related settings through the core. Each Set method returns a new Settings
  * holding one Scan value, because Settings and Scan are oneof messages that carry a single case at
  * a time. The Read methods send a read request naming the wanted settings and search the response
- * for matching cases. They fall back to false when a ProtoException occurs or the value is
- * missing. SetSystemProtection is the only setter that groups several values itself.
+ * for matching cases. The on/off reads fall back to false when a ProtoException occurs or the
+ * value is missing; ReadFileSize returns the fallback given by its caller instead.
+ * SetSystemProtection is the only setter that groups several values itself.
  */
 using action;
 using common;
@@ -23,6 +24,35 @@
         public ScanSettings(ProtoHelper protoHelper)
         {
             this.protoHelper = protoHelper;
+        }
+
+        /// <summary>
+        /// Asks the core for one scan setting and returns the Scan message that carries it, or null
+        /// when a ProtoException occurs or the response lacks the value. The setters build suitable
+        /// wanted messages: the value given to them only serves to select the case.
+        /// </summary>
+        private core.settings.Scan ReadScanValue(Settings wanted)
+        {
+            SettingsAction settingsAction = new SettingsAction { ActionType = ActionType.Read };
+            settingsAction.Settings.Add(wanted);
+
+            try
+            {
+                communication.Response response = protoHelper.SendCommand(protoHelper.CreateSettingsCore(settingsAction, ActionType.Read));
+                foreach (Settings setting in response.Core.Settings.Settings)
+                {
+                    // The first setting with the wanted case wins; all others are skipped.
+                    if (setting.SettingCase == Settings.SettingOneofCase.Scan
+                        && setting.Scan.ScanCase == wanted.Scan.ScanCase)
+                    {
+                        return setting.Scan;
+                    }
+                }
+            }
+            catch (ProtoException)
+            {
+            }
+            return null;
         }
 
         public void ReadOnAccess(out bool onAccess, out bool onAccessPua)
@@ -99,6 +129,12 @@
             return settings;
         }
 
+        public bool ReadLiveScanOnStartup()
+        {
+            core.settings.Scan scan = ReadScanValue(SetLiveScanOnStartup(false));
+            return scan != null && scan.LivescanOnStartup;
+        }
+
         public Settings SetLiveScanOnStartup(bool value)
         {
             core.settings.Scan scanSettings = new core.settings.Scan();
@@ -133,6 +169,28 @@
             return settings;
         }
 
+        public bool ReadUseDefaultFileSize()
+        {
+            core.settings.Scan scan = ReadScanValue(SetUseDefaultFileSize(false));
+            return scan != null && scan.UseDefaultFilesize;
+        }
+
+        /// <summary>
+        /// Returns the file size held by the core, or the given fallback when it cannot be read, so
+        /// that a stored 0 is not confused with a missing value.
+        /// </summary>
+        public long ReadFileSize(long fallback)
+        {
+            core.settings.Scan scan = ReadScanValue(SetFileSize(0));
+            return scan != null ? scan.Filesize : fallback;
+        }
+
+        public bool ReadSigQaEnabled()
+        {
+            core.settings.Scan scan = ReadScanValue(SetSigQaEnabled(false));
+            return scan != null && scan.SigQaEnabled;
+        }
+
         public Settings SetSigQaEnabled(bool value)
         {
             core.settings.Scan scanSettings = new core.settings.Scan();
@@ -144,6 +202,12 @@
             return settings;
         }
 
+        public bool ReadAutoStartUsbScan()
+        {
+            core.settings.Scan scan = ReadScanValue(SetAutoStartUsbScan(false));
+            return scan != null && scan.AutoStartUsbScan;
+        }
+
         public Settings SetAutoStartUsbScan(bool value)
         {
             core.settings.Scan scanSettings = new core.settings.Scan();
@@ -153,6 +217,12 @@
             settings.Scan = scanSettings;
 
             return settings;
+        }
+
+        public bool ReadWscStatus()
+        {
+            core.settings.Scan scan = ReadScanValue(SetWscStatus(false));
+            return scan != null && scan.WscStatus;
         }
 
         public Settings SetWscStatus(bool value)
@@ -183,34 +253,8 @@
 
         public bool ReadAmsiProtection()
         {
-            Settings amsiSettings = new Settings();
-            amsiSettings.Scan = new core.settings.Scan();
-            // Selects the AmsiProtection case so that the read request asks for that one setting.
-            amsiSettings.Scan.AmsiProtection = false;
-
-            SettingsAction settingsAction = new SettingsAction { ActionType = ActionType.Read };
-            settingsAction.Settings.Add(amsiSettings);
-
-            try
-            {
-                communication.Response response = protoHelper.SendCommand(protoHelper.CreateSettingsCore(settingsAction, ActionType.Read));
-                foreach (Settings setting in response.Core.Settings.Settings)
-                {
-                    if (setting.SettingCase == Settings.SettingOneofCase.Scan)
-                    {
-                        if (setting.Scan.ScanCase == core.settings.Scan.ScanOneofCase.AmsiProtection)
-                        {
-                            // Returns the first AmsiProtection value found; if none comes back or
-                            // a ProtoException occurs, the result is false.
-                            return setting.Scan.AmsiProtection;
-                        }
-                    }
-                }
-            }
-            catch (ProtoException)
-            {
-            }
-            return false;
+            core.settings.Scan scan = ReadScanValue(SetAmsiProtection(false));
+            return scan != null && scan.AmsiProtection;
         }
 
         public Settings SetAmsiProtection(bool value)
@@ -226,33 +270,8 @@
 
         public bool ReadShadowCopyDeletionProtection()
         {
-            Settings vssSettings = new Settings();
-            vssSettings.Scan = new core.settings.Scan();
-            vssSettings.Scan.ShadowCopyProtection = false;
-
-            SettingsAction settingsAction = new SettingsAction { ActionType = ActionType.Read };
-            settingsAction.Settings.Add(vssSettings);
-
-            try
-            {
-                communication.Response response = protoHelper.SendCommand(protoHelper.CreateSettingsCore(settingsAction, ActionType.Read));
-                foreach (Settings setting in response.Core.Settings.Settings)
-                {
-                    if (setting.SettingCase == Settings.SettingOneofCase.Scan)
-                    {
-                        if (setting.Scan.ScanCase == core.settings.Scan.ScanOneofCase.ShadowCopyProtection)
-                        {
-                            // Same lookup as ReadAmsiProtection: the first matching case wins, and
-                            // anything else ends in false.
-                            return setting.Scan.ShadowCopyProtection;
-                        }
-                    }
-                }
-            }
-            catch (ProtoException)
-            {
-            }
-            return false;
+            core.settings.Scan scan = ReadScanValue(SetShadowCopyDeletionProtection(false));
+            return scan != null && scan.ShadowCopyProtection;
         }
 
         public Settings SetShadowCopyDeletionProtection(bool value)
